When the player logs out or the game switches servers, requests that are already queued cannot be stopped. Exchanges still waiting in the chain go out later with the old role header. Answers that arrive afterwards still run their handlers against the new state. The wait indicator stays up until every one of them is done.

I want a public way to give up everything not yet handled. Each outstanding request should fail at once, in sending order, without its handler running and without a message box. Requests sent after that should work normally.

Today every request ends up in m_Pending as a task paired with a parameterless closure. Update takes entries off the front only while the front task is completed. Each closure calls Answer, which lowers the wait counter, runs the handler on success and completes the GameAsyncCallback. The network side is a chain: Request hangs each exchange on m_LastExchange with ContinueWith, so a POST starts only after the previous one ends. Nothing in this path can be interrupted. The HttpClient timeout is the only thing that ends a slow exchange early, and an entry that is queued is always handled by its normal closure.

That becomes a real problem at a logout or a server switch. Request reads the role ID, URL and body on the calling thread when the request is made. So a request queued behind a slow one still goes out later with the X-Role-ID of the player who has just left. A response that has already arrived but is not yet handled still calls its handler. LocalPlayerDatabase code that relies on these handlers, for login, gifts and activities among others, would then write old data into the new session. The wait indicator also stays up until the last of these drains.

The feature is a public Abort on the manager. It has two halves.

The first half is network cancellation. I add a CancellationTokenSource field. Request copies its token on the calling thread next to the other captured values, so each exchange belongs to the source that was current when it was made. Inside the async lambda, the first thing the exchange does is throw if the token is already cancelled. An exchange still waiting behind an earlier one therefore never sends anything. The token also goes to SendAsync, so a POST in flight is cancelled. In an async lambda both throws leave the task Canceled, and Unwrap passes that on. I deliberately do not give the token to ContinueWith. A continuation cancelled that way would complete at once, before the earlier exchange had even finished cancelling. Then a request made right after Abort could overtake an old POST still on the wire. Keeping the token inside the lambda keeps the chain strictly sequential.

The second half concerns the handlers, and it matters more. Cancelling the tasks alone is not enough. A task that finished with a valid answer before Abort would still reach its handler through Update, which is exactly what has to stop. So the queued closure becomes an Action<bool>, and Answer gets an aborted flag. On the aborted path Answer still lowers the wait counter and hides the indicator when it reaches zero. That keeps the counter balanced with the increment in Post. It then logs a warning and completes the callback with false. It does not look at the task at all: no handler call and no message box, whatever the task holds. Update passes false, so normal handling is unchanged.

Abort itself replaces the source first and cancels the old one afterwards. It then copies the queue, clears it, and calls every copied closure with true, in queue order. I considered letting Update drain the cancelled tasks on later frames, since a cancelled task counts as completed. But then Busy would stay true, the indicator would stay up, and the answers that had already arrived would still run their handlers. Draining synchronously makes the outcome immediate and predictable. Callers and tests can rely on every failure callback having run by the time Abort returns, and on Busy being false unless one of those callbacks has sent a new request.

Two kinds of re-entrancy need care. A failure callback may well send a new request, for instance a retry or a fresh login step. Because the new source is in place before any closure runs, that request takes a live token. Because the queue is cleared before the loop, the request lands in an empty queue for Update to handle, rather than being swallowed by the same Abort. The other case is a handler that calls Abort from inside Update's loop. That is fine. Update re-reads m_Pending.Count on each pass, so it simply continues with whatever the queue holds after the Abort.

A new request after Abort still chains behind m_LastExchange, which is now an aborted exchange. It waits only as long as that exchange takes to finish cancelling. That should be short, because SendAsync sees the token cancel, and waiting exchanges throw at their first line. I prefer this small wait to resetting m_LastExchange to a completed task, which would allow overlapping POSTs.

The old source is not disposed. Tasks that are still winding down hold its token, and disposing it underneath them buys nothing. One source per Abort is negligible.

Preloaded answers need a look. GamePreloadManager fills its table through Request, so a preload made before Abort carries the old token and is cancelled with everything else. If it is taken later, Answer takes the normal failure path and logs "no response", because a cancelled task has no Exception. That seems right for a preload of an old session. Whether GamePreloadManager refreshes its table after a logout still has to be checked on its side. This change only guarantees that such a task fails cleanly instead of answering with stale data.

Timeouts are untouched. The HttpClient timeout also cancels the task, and Answer's existing failure branch handles it exactly as before, because only the explicit flag selects the aborted path. Send and SendNoWait keep their signatures and defaults, so no existing caller changes.

Here is an example. Suppose three Send calls A, B and C are made, where A is in flight and B and C wait in the chain. Today a logout at that point changes nothing. A's answer calls its handler whenever it comes, B and C go out one after another with the old X-Role-ID, and the indicator hides only when C's answer is handled, just before C's handler. With the new code, an Abort at that moment cancels A's SendAsync, and B and C throw before building any message. Their failure callbacks run inside Abort in the order A, B, C. m_WaitCount goes from 3 to 0 and HideWait is called once. Busy is false when Abort returns. Take a second case: one SendNoWait whose response already arrived but which Update has not reached yet. Today its handler runs on the next frame. After Abort it is dropped, with only its failure callback and the "Http request aborted" warning.

Tests should cover three things. The first is a SendNoWait to an unreachable server followed by Abort: the failure callback has run and Busy is false right after the call. The second is that a Send issued from inside a failure callback during Abort is neither failed by that Abort nor lost, and is later answered normally. The third is that an Abort with an empty queue does nothing visible.

The header comment and the Busy and field comments are updated to describe Abort. The remark on the counter in Post stays true, because the aborted path decrements it too.

@@ -5,13 +5,16 @@
  * queue together with the closure that will handle it. Update drains that queue front first, so
  * answers are handled in sending order even when a later one arrives earlier. Answer turns each
  * result into the handler call and the handle's success or failure, and a counter of waiting
- * requests shows or hides the lobby's wait indicator.
+ * requests shows or hides the lobby's wait indicator. Abort gives up everything not yet handled:
+ * it cancels the exchanges that are in flight or still waiting in the chain, and fails every
+ * queued request at once, in sending order, without its handler.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using GameMessages;
 using UnityEngine;
@@ -33,7 +36,16 @@
     /// one at a time. It starts completed so that the first request goes at once.
     /// </summary>
     Task m_LastExchange = Task.CompletedTask;
-    Queue<KeyValuePair<Task<HttpResponseBase>, Action>> m_Pending = new Queue<KeyValuePair<Task<HttpResponseBase>, Action>>();
+    /// <summary>
+    /// Each queued task with the closure that handles it; the closure's argument is true when Abort
+    /// gives the request up.
+    /// </summary>
+    Queue<KeyValuePair<Task<HttpResponseBase>, Action<bool>>> m_Pending = new Queue<KeyValuePair<Task<HttpResponseBase>, Action<bool>>>();
+    /// <summary>
+    /// Every exchange takes this source's token when Request is called; Abort cancels it and puts a
+    /// new one in its place for the requests that follow.
+    /// </summary>
+    CancellationTokenSource m_Abort = new CancellationTokenSource();
 
     public static GameHttpManager Inst
     {
@@ -53,7 +65,7 @@
 
     /// <summary>
     /// True while any answer is still queued, even one whose task has already finished but which
-    /// Update has not handled yet.
+    /// Update has not handled yet. Abort empties the queue at once.
     /// </summary>
     public bool Busy { get { return m_Pending.Count > 0; } }
 
@@ -92,17 +104,24 @@
         Type responseType = HttpMessageTypes.ResponseTypeOf(request.GetType());
         // Before login this is 0, and no role header is sent.
         uint roleID = LocalPlayerDatabase.LoginInfo != null ? LocalPlayerDatabase.LoginInfo.roleID : 0;
+        // The token of the current source; an Abort after this call cancels the exchange even while
+        // it still waits behind earlier ones.
+        CancellationToken token = m_Abort.Token;
         // ContinueWith runs whether the previous exchange succeeded or faulted, so one failed
         // request does not block the next; Unwrap turns the task returned by the async lambda into
         // the exchange itself.
         Task<HttpResponseBase> exchange = m_LastExchange.ContinueWith(async previous =>
         {
+            // An exchange aborted while it waited for the previous one never goes out; the token
+            // is checked here and not given to ContinueWith, so the chain still waits for the
+            // previous exchange to end before this one ends.
+            token.ThrowIfCancellationRequested();
             // In the task, so that a missing URL fails like an unreachable server.
             HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, baseURL.TrimEnd('/') + "/" + name);
             message.Content = new StringContent(body, Encoding.UTF8, "application/json");
             if (roleID != 0)
                 message.Headers.Add("X-Role-ID", roleID.ToString());
-            using (HttpResponseMessage answer = await m_Client.SendAsync(message))
+            using (HttpResponseMessage answer = await m_Client.SendAsync(message, token))
             {
                 answer.EnsureSuccessStatusCode();
                 // A non-success status throws and faults the task; the body is read as the
@@ -126,7 +145,7 @@
             UILobby.Current.ShowWait(false);
         // A preloaded task is used as it is and skips both the network and the exchange chain.
         Task<HttpResponseBase> task = GamePreloadManager.Inst.Take(request) ?? Request(request);
-        m_Pending.Enqueue(new KeyValuePair<Task<HttpResponseBase>, Action>(task, () => Answer(task, handler, callback, wait)));
+        m_Pending.Enqueue(new KeyValuePair<Task<HttpResponseBase>, Action<bool>>(task, aborted => Answer(task, handler, callback, wait, aborted)));
         return callback;
     }
 
@@ -135,13 +154,45 @@
         // Handling stops at the first unfinished task even when later ones are done, which keeps
         // send order; a faulted or cancelled task counts as completed.
         while (m_Pending.Count > 0 && m_Pending.Peek().Key.IsCompleted)
-            m_Pending.Dequeue().Value();
-    }
-
-    void Answer<T>(Task<HttpResponseBase> task, Delegates.ObjectCallback<T> handler, GameAsyncCallback callback, bool wait) where T : HttpResponseBase
+            m_Pending.Dequeue().Value(false);
+    }
+
+    /// <summary>
+    /// Gives up every request that is not handled yet, for example when the player logs out or the
+    /// server changes. Exchanges in flight or still waiting in the chain are cancelled, and each
+    /// queued request fails at once, in sending order, without its handler or a message box, even
+    /// when its answer has already arrived. Requests sent afterwards, also from the failure
+    /// callbacks, go out as usual.
+    /// </summary>
+    public void Abort()
+    {
+        // The new source is in place before the old one is cancelled, so that a request made from a
+        // callback below is not cancelled with the rest. The old source is not disposed, because
+        // tasks that are still winding down hold its token.
+        CancellationTokenSource old = m_Abort;
+        m_Abort = new CancellationTokenSource();
+        old.Cancel();
+        // The queue is emptied before any closure runs; a Send from a failure callback joins the
+        // empty queue and is handled by Update as usual.
+        KeyValuePair<Task<HttpResponseBase>, Action<bool>>[] dropped = m_Pending.ToArray();
+        m_Pending.Clear();
+        foreach (KeyValuePair<Task<HttpResponseBase>, Action<bool>> entry in dropped)
+            entry.Value(true);
+    }
+
+    void Answer<T>(Task<HttpResponseBase> task, Delegates.ObjectCallback<T> handler, GameAsyncCallback callback, bool wait, bool aborted) where T : HttpResponseBase
     {
         if (wait && --m_WaitCount == 0 && UILobby.Current != null)
             UILobby.Current.HideWait();
+
+        if (aborted)
+        {
+            // Whatever the task holds, even an answer that has already arrived, is dropped: the
+            // handler does not run and no message box shows.
+            Debugger.LogWarning("Http request aborted");
+            callback.Complete(false);
+            return;
+        }
 
         // A faulted or cancelled task, or a body that was read as null, counts as a failure
         // without any message box.
